The example host can only click buttons: every line typed, whether at the console or piped in, becomes a click and two frames. A plug-in that loads maps or waits for services in coroutines may need more than two frames before its next screen appears, and there is no way to let time pass, wait for a given button to be drawn, replay a saved sequence of clicks, or stop without closing input. Interactive input should also accept a few commands for these, while any other line still clicks a button exactly as it does now.

Today Main reads standard input line by line, trims each line, passes it to Click and prints ScreenText. Click always runs exactly two frames: one where the click is answered while the old screen is drawn, and one that draws the screen the click leads to. Nothing else is possible. The only way to end the session is to close the input, and the only way to move the game forward is to click something.

That is too little for the plug-in this host drives. It is started by coroutines and waits for services to be registered. After a click like "Reload" or a map button, the next useful screen may only appear several frames later. Boot already knows this: it runs up to 100 frames until GUI.Drawn holds anything. After boot, though, a user who wants more frames has to type a line that matches no button, which is a click on nonsense text that only happens to cost two frames. A scripted run cannot say "wait until this button shows", and a recorded sequence of clicks cannot be replayed from a file without shell redirection, which also takes over the console.

I want input lines that start with ':' to be commands, and every other line to keep going to Click unchanged. Four commands cover the gaps: ":wait FRAMES" runs that many frames without a click, ":until TEXT" runs frames until something drawn equals TEXT, ":run FILE" feeds each line of a file through the same handling, and ":quit" ends the loop so Engine.Quit runs as it does at end of input. Anything else after a ':' prints the list of commands and leaves the game untouched. The ':' prefix is the cheapest separator I can find. The button texts the plug-in draws are things like "<", "X", "Old Town", "Battle Arena", "Reload" and "Dump MapAssets", and none of them start with a colon. An empty line still clicks "" as before, because it does not start with ':'.

I move the per-line handling out of Main into a public method that takes one trimmed line, prints the screen afterwards and returns false once the input asks to quit. Main's loop then just breaks on false. The script command needs exactly this method, because a file line has to behave like a typed line, including a nested ":run" or a ":quit" inside the file. I make it public, like Click, so a test can drive commands the same way it drives clicks today. Click itself stays as it is, because the tests call it directly and expect its two frames.

For waiting, Boot's loop already has the shape I need: run frames while a limit is not reached and a condition is not met. I pull that loop into a private helper that takes a limit and a predicate and returns whether the predicate held at the end. Boot calls it with 100 and "GUI.Drawn.Count > 0". That is the same loop as now: the condition is checked before each frame, and at most 100 frames run. ":wait" uses the helper with a predicate that is never true, so it runs exactly the given number of frames. ":until" uses the same 100-frame limit as Boot and a predicate that looks for an entry of GUI.Drawn equal to the text. I compare with object.Equals and not ==, so the check does not depend on how Drawn's entries are typed. They are probably strings, since ScreenText joins them straight into the output. Because the predicate is checked before the first frame, ":until" runs no frames at all when the text is already on screen. It also relies on each frame clearing Drawn first, so the check always sees the frame just drawn.

Sharing one helper is better than writing a second loop for the commands. It keeps Boot's limit of 100 and the commands' limit in the same form, and it keeps the wait behaviour in one place. Returning the predicate's final value, and not a frame count, is enough for ":until" to report failure. Boot ignores the result, as it ignores the outcome today.

The script command reads the whole file, trims each line, skips blank lines and lines starting with '#', and echoes each remaining line as "> line" before running it. Without the echo, the printed screens of a replay could not be matched to their inputs. Blank lines are skipped in files, although a typed blank line still clicks "". A file is something people format with spacing and comments, and a stray empty click in a replay would be a surprise. A missing file prints a message and the session goes on, since stopping the whole host for a typo in a path would be harsh. A ":quit" inside a file returns false all the way up, so Main stops too. A file that runs itself would recurse without end. I leave that alone, because this is an example host and such a file is plainly a mistake.

Error cases print a short line and then continue without printing the screen, because nothing changed. ":wait" with something that is not a non-negative integer says so. ":until" that never sees its text within 100 frames reports it and then prints the screen anyway, because the user will want to see what is drawn instead. ":wait 0" is valid, runs no frames and simply reprints the screen, which is a handy way to look again.

Two examples. Typing ":wait 3" today clicks a button whose text is ":wait 3". That probably matches nothing, so the game runs two frames and the screen is printed. With the new handling, it runs exactly three frames with no click, then prints "screen: " followed by whatever the third frame drew. Typing "Old Town" gives the same result before and after: Click("Old Town") runs its two frames and the screen is printed once. ":until Battle Arena" on a screen that already shows "Battle Arena" runs no frame and prints the screen. On a screen that never shows it, it runs 100 frames, prints that the text was not drawn within 100 frames, and then prints the screen.

Other than that, only the usage text, which gains a line listing the commands, and the class comment, which says every line is a button's text, need to follow. The comment above Boot's loop stays true as written.

A test should pin down four things. ":wait N" runs N frames and clicks nothing. ":until" stops at the first frame that draws the text and gives up after 100 frames. A ":run" file skips comments, echoes its lines and stops at ":quit". Plain lines, including "Old Town" and "<", still lead to exactly the screens that Click gives today.

@@ -12,7 +12,8 @@
 namespace QuickSceneExample
 {
     // Plays QuickScene's hosts on the stand-ins of stubs/: BepInEx, which loads the plug-in, and
-    // the game, which starts up around it. Each line of input is the text of a button to click.
+    // the game, which starts up around it. Each line of input is the text of a button to click,
+    // or a command when it starts with ':' (:wait FRAMES, :until TEXT, :run FILE, :quit).
     public static class Host
     {
         public static void Main(string[] args)
@@ -20,6 +21,7 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: GAME [SCENE | MAPNAME=Map name]...");
+                Console.WriteLine("input: button text, or :wait FRAMES | :until TEXT | :run FILE | :quit");
                 return;
             }
 
@@ -32,11 +34,58 @@
 
             while ((line = Console.ReadLine()) != null)
             {
-                Click(line.Trim());
+                if (!Input(line.Trim()))
+                    break;
+            }
+
+            Engine.Quit();
+        }
+
+        // One line of input: a command when it starts with ':', otherwise the text of a button to
+        // click. Prints the screen after it, and returns false once the input asks to quit.
+        public static bool Input(string line)
+        {
+            if (!line.StartsWith(":"))
+            {
+                Click(line);
                 Console.WriteLine(ScreenText());
-            }
-
-            Engine.Quit();
+                return true;
+            }
+
+            var split = line.Substring(1).Split(' ', 2);
+            string command = split[0];
+            string argument = split.Length == 2 ? split[1].Trim() : string.Empty;
+
+            switch (command)
+            {
+                case "quit":
+                    return false;
+
+                case "wait":
+                    if (!int.TryParse(argument, out int frames) || frames < 0)
+                    {
+                        Console.WriteLine("wait needs a number of frames, not \"" + argument + "\"");
+                        return true;
+                    }
+
+                    Wait(frames);
+                    break;
+
+                case "until":
+                    if (!WaitFor(argument))
+                        Console.WriteLine("\"" + argument + "\" was not drawn within 100 frames");
+                    break;
+
+                case "run":
+                    return Script(argument);
+
+                default:
+                    Console.WriteLine("commands: :wait FRAMES | :until TEXT | :run FILE | :quit");
+                    return true;
+            }
+
+            Console.WriteLine(ScreenText());
+            return true;
         }
 
         // BepInEx's part: each [BepInPlugin] class of QuickScene.dll goes on a new GameObject.
@@ -87,8 +136,7 @@
 
             // Stops at the first frame that draws anything, or after 100 frames if the plug-in
             // never draws.
-            for (int frame = 0; frame < 100 && GUI.Drawn.Count == 0; frame++)
-                Engine.Frame();
+            Frames(100, () => GUI.Drawn.Count > 0);
         }
 
         // A click on the buttons with that text, then a frame that shows what it did.
@@ -100,9 +148,54 @@
             Engine.Frame();
         }
 
+        // Frames without a click, for coroutines that step on their own.
+        public static void Wait(int frames)
+        {
+            Frames(frames, () => false);
+        }
+
+        // Frames until something drawn has exactly this text, or 100 frames; false if it never shows.
+        public static bool WaitFor(string text)
+        {
+            return Frames(100, () => GUI.Drawn.Any(drawn => object.Equals(drawn, text)));
+        }
+
+        // Runs frames until done, at most limit of them; true if done was reached.
+        private static bool Frames(int limit, Func<bool> done)
+        {
+            for (int frame = 0; frame < limit && !done(); frame++)
+                Engine.Frame();
+
+            return done();
+        }
+
         public static string ScreenText()
         {
             return "screen: " + string.Join(" | ", GUI.Drawn);
+        }
+
+        // Each line of the file as input, echoed before its screen; blank lines and lines starting
+        // with '#' are skipped. False if a line of it asks to quit.
+        public static bool Script(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script at \"" + path + "\"");
+                return true;
+            }
+
+            foreach (var line in File.ReadAllLines(path).Select(l => l.Trim()))
+            {
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+
+                Console.WriteLine("> " + line);
+
+                if (!Input(line))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
